When restoring a saved download state fails, the log says almost nothing useful. An empty or missing path returns false with no log entry at all. A type mismatch or a truncated file is logged only as the bare exception message, such as a generic invalid-cast text. It does not say which saved field broke, what type was found there, or which file was read. A failed save is also logged without its path or cause.

Every failed restore or save should leave a log entry naming the file and, for restores, the field and the type problem. Return values and the file format stay exactly as they are.

DeSerialize reads the resume file as a fixed sequence of BinaryFormatter objects and casts each one straight into its field. Examples are (Guid) for m_GUID, (float) for m_Foldercount, and (List<string>) for m_O365UserList. One catch block covers the whole method and logs ex.Message with the exception, then returns false. That is enough to know that something went wrong, but not enough to tell what.

There are three ways a restore can fail today, and none of them leaves a useful trace. The first is a slot that holds a different type than the cast expects, which gives an InvalidCastException. The second is a file that ends early, where BinaryFormatter throws when it runs out of stream. The third is a password blob that DPAPI cannot unprotect for the current user. In every case the log holds a generic message with no field name and no file path. The slots are positional, so the only way to find the broken one today is to count reads by hand against Serialize.

The two early returns are worse. When p_strDeSerialiseFilePath is null or empty, or the file does not exist, DeSerialize returns false silently. The only log line is the "----In DeSerialize " marker at the top. The constructor that takes CreateParam calls DeSerialize with m_strDeSerialiseFilePath, so a wrong or missing path there probably goes unnoticed. The reader simply starts with default state. Serialize already logs its own empty-path case, so DeSerialize is the odd one out.

Serialize's catch has the same gap on the writing side. It logs m_ClassName + "::" + FunctionName with the exception, but not the target path or the message in the text itself.

The fix for reading is a small private static helper that reads one object for a named field and checks its type before it is used. It has two jobs. If formatter.Deserialize throws, for example at end of stream or on an unknown type, the helper wraps that exception in an InvalidDataException. The new message names the field and keeps the original as the inner exception. If the object read is not of the expected type, it throws an InvalidDataException that names the field, the runtime type found, and the type expected. DeSerialize's existing catch still turns any of these into a false return. Callers still get exactly the same bool as today.

I prefer a helper with a type check over a simpler idea the code suggests, which is to keep the direct casts and track a "current field" string for the catch to print. The tracking string would give the field name but not what was actually found in the slot. The InvalidCastException carries no type information either. Knowing that m_Foldercount holds a System.Double rather than a System.Single points straight at a Serialize that drifted from DeSerialize. That drift is exactly the failure the file's comments warn about. Going through one helper also keeps each read on a single line, so the read list stays as easy to compare against Serialize as it is now.

The helper must not tighten anything that works today. A direct cast of null to a reference type succeeds, so the helper returns default(T) for a null object whenever T is a reference type. For value types a null still fails, as the unboxing cast does now, but now with a message. Serialize never writes null strings or lists, so this branch should not be hit in practice. I keep it anyway so that behaviour is unchanged.

The two slots read with as, m_objMailbox and m_downloadParams, need care. Serialize writes "" there when the object is null, and the as cast maps that string back to null. I read those two through the helper with T set to object, which accepts any value, and keep the as cast outside. A "" in the mailbox slot therefore still becomes null. A real Mailbox still comes through, and only a stream failure at that slot is now reported with the field name.

The password slot gets its own handling. The helper reads the byte[] and checks its type. Then Unprotect runs inside a small try that catches CryptographicException and rethrows it as InvalidDataException for m_AdminPass, keeping the original as the inner exception. The likely cause is a file written under another Windows account, and a log that says so saves a lot of guessing. This only changes how the failure is reported. The data is still protected with CurrentUser scope, and nothing about how the password is stored changes.

The early returns get one log line each. The empty path gets "::DeSerialize Path Is NULL", mirroring Serialize's wording. The missing file gets a line that includes the path. The final catch in DeSerialize now prefixes its message with m_ClassName and the file path. It also states that fields read before the failure keep their restored values. That partial restore is real and already documented, and someone reading the log needs to know that state may be half-loaded. Serialize's catch gains the path and ex.Message in its text.

I deliberately keep the partial-restore behaviour rather than reading everything into locals first. Making the restore all-or-nothing would change which state a caller sees after a false return. That is a separate decision from better diagnostics. The doc comment on DeSerialize and the comment above the reads have to change, though. The comment above the reads says a wrong type "would throw InvalidCastException", which stops being true. I reword it to describe the InvalidDataException that names the field. The summary gains a sentence saying every false return is logged, with the field and path for read errors.

Here is a concrete case: a file where the m_Foldercount slot holds a boxed double. Today the (float) unbox throws InvalidCastException. The log shows only the runtime's generic invalid-cast text, and DeSerialize returns false with m_GUID through m_O365UserList already assigned. With the helper, the log reads m_ClassName followed by "::DeSerialize failed for " and the path. It then carries "Resume state field 'm_Foldercount' holds System.Double where System.Single was expected." and the partial-restore remark. The return is still false and the same earlier fields are still assigned.

A second case is DeSerialize called with an empty string. Today it returns false and logs nothing beyond the entry marker. Afterwards it still returns false, and the log also holds m_ClassName + "::DeSerialize Path Is NULL". A truncated file that stops after m_Mails now reports that m_O365CompltedUsersList could not be read, instead of a bare stream error.

Tests should pin down four things. A Serialize followed by DeSerialize on a fresh reader still round-trips every field, including a null mailbox and null download params coming back as null. A hand-built file with a wrong type in one slot returns false and logs that field's name and both type names. A file cut short returns false and names the first missing field. Empty and nonexistent paths return false and each produce their own log line. Nothing in the stored format changes: Serialize writes exactly the same objects in the same order, so existing resume files stay readable.

@@ -70,8 +70,10 @@
         /// <summary>
         /// Restores the state written by Serialize, reading one object per field in the order
         /// Serialize wrote them. It returns false for an empty or missing path and for any read or
-        /// cast error. In that case the fields read before the failure keep their new values, so
-        /// state can be partly restored. The stream is closed in finally on every path.
+        /// type error. In that case the fields read before the failure keep their new values, so
+        /// state can be partly restored. Every false return is logged: an empty path or a missing
+        /// file says so, and a read or type error names the field it stopped at and the file path.
+        /// The stream is closed in finally on every path.
         /// </summary>
         public bool DeSerialize(string p_strDeSerialiseFilePath)
         {
@@ -84,11 +86,13 @@
 
                 if (string.IsNullOrEmpty(p_strDeSerialiseFilePath))
                 {
+                    ExceptionLogger.logError(m_ClassName + "::DeSerialize Path Is NULL", null);
                     return false;
                 }
 
                 if (!File.Exists(p_strDeSerialiseFilePath))
                 {
+                    ExceptionLogger.logError(m_ClassName + "::DeSerialize state file not found " + p_strDeSerialiseFilePath, null);
                     return false;
                 }
 
@@ -97,45 +101,55 @@
                 if (fileStream != null)
                 {
                     formatter = new BinaryFormatter();
-                    // Each cast must match the exact runtime type Serialize wrote at this
-                    // position. For example, m_Foldercount is unboxed as float, so a double stored
-                    // there would throw InvalidCastException and the whole restore would return
-                    // false.
-                    m_GUID = (Guid)formatter.Deserialize(fileStream);
+                    // Each read must find the exact runtime type Serialize wrote at this
+                    // position. For example, m_Foldercount is read as float, so a double stored
+                    // there makes ReadStateField throw an InvalidDataException naming the field,
+                    // and the whole restore returns false.
+                    m_GUID = ReadStateField<Guid>(formatter, fileStream, "m_GUID");
                     // Null strings were written as "", so they come back as empty strings rather
                     // than null.
-                    m_AdminUser = (string)formatter.Deserialize(fileStream);
-                    // The password was saved protected for the current user (DPAPI).
-                    m_AdminPass = Encoding.UTF8.GetString(ProtectedData.Unprotect((byte[])formatter.Deserialize(fileStream), null, DataProtectionScope.CurrentUser));
-                    m_UserName = (string)formatter.Deserialize(fileStream);
-                    m_isImpersonation = (bool)formatter.Deserialize(fileStream);
-                    m_CurrentFolderPath = (string)formatter.Deserialize(fileStream);
+                    m_AdminUser = ReadStateField<string>(formatter, fileStream, "m_AdminUser");
+                    // The password was saved protected for the current user (DPAPI). A file
+                    // written under another account cannot be unprotected here, and that failure
+                    // is reported against this field.
+                    byte[] arrProtectedPass = ReadStateField<byte[]>(formatter, fileStream, "m_AdminPass");
+                    try
+                    {
+                        m_AdminPass = Encoding.UTF8.GetString(ProtectedData.Unprotect(arrProtectedPass, null, DataProtectionScope.CurrentUser));
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw new InvalidDataException("Resume state field 'm_AdminPass' could not be unprotected for the current user.", ex);
+                    }
+                    m_UserName = ReadStateField<string>(formatter, fileStream, "m_UserName");
+                    m_isImpersonation = ReadStateField<bool>(formatter, fileStream, "m_isImpersonation");
+                    m_CurrentFolderPath = ReadStateField<string>(formatter, fileStream, "m_CurrentFolderPath");
                     // When the mailbox was null, Serialize wrote "" in its slot; the as cast turns
                     // that string back into null, so a null mailbox round-trips as null. The same
                     // holds for m_downloadParams on the next line.
-                    m_objMailbox = formatter.Deserialize(fileStream) as TORTEZA.SysMessagingItems.Mailbox;
-                    m_downloadParams = formatter.Deserialize(fileStream) as DownloadParams;
-                    m_O365UserList = (List<string>)formatter.Deserialize(fileStream);
-                    m_Foldercount = (float)formatter.Deserialize(fileStream);
-                    m_FolderID = (string)formatter.Deserialize(fileStream);
-                    m_FolderCompltedCNT = (float)formatter.Deserialize(fileStream);
-                    m_DestinationTempPath = (string)formatter.Deserialize(fileStream);
-                    m_SysMsgFolderID = (FolderID)formatter.Deserialize(fileStream);
-                    m_UserList = (Dictionary<string, MailBoxrEntry>)formatter.Deserialize(fileStream);
-                    m_ItemIdList_To_Resume = (Dictionary<string, List<string>>)formatter.Deserialize(fileStream);
-                    m_Calendar = (bool)formatter.Deserialize(fileStream);
-                    m_Contacts = (bool)formatter.Deserialize(fileStream);
-                    m_Mails = (bool)formatter.Deserialize(fileStream);
+                    m_objMailbox = ReadStateField<object>(formatter, fileStream, "m_objMailbox") as TORTEZA.SysMessagingItems.Mailbox;
+                    m_downloadParams = ReadStateField<object>(formatter, fileStream, "m_downloadParams") as DownloadParams;
+                    m_O365UserList = ReadStateField<List<string>>(formatter, fileStream, "m_O365UserList");
+                    m_Foldercount = ReadStateField<float>(formatter, fileStream, "m_Foldercount");
+                    m_FolderID = ReadStateField<string>(formatter, fileStream, "m_FolderID");
+                    m_FolderCompltedCNT = ReadStateField<float>(formatter, fileStream, "m_FolderCompltedCNT");
+                    m_DestinationTempPath = ReadStateField<string>(formatter, fileStream, "m_DestinationTempPath");
+                    m_SysMsgFolderID = ReadStateField<FolderID>(formatter, fileStream, "m_SysMsgFolderID");
+                    m_UserList = ReadStateField<Dictionary<string, MailBoxrEntry>>(formatter, fileStream, "m_UserList");
+                    m_ItemIdList_To_Resume = ReadStateField<Dictionary<string, List<string>>>(formatter, fileStream, "m_ItemIdList_To_Resume");
+                    m_Calendar = ReadStateField<bool>(formatter, fileStream, "m_Calendar");
+                    m_Contacts = ReadStateField<bool>(formatter, fileStream, "m_Contacts");
+                    m_Mails = ReadStateField<bool>(formatter, fileStream, "m_Mails");
                     // This is the last value in the stream; any new field must be written last in
                     // Serialize and read after this line.
-                    m_O365CompltedUsersList = (List<string>)formatter.Deserialize(fileStream);                    
+                    m_O365CompltedUsersList = ReadStateField<List<string>>(formatter, fileStream, "m_O365CompltedUsersList");
                 }
 
                 return true;
             }
             catch (Exception ex)
             {
-                ExceptionLogger.logError(ex.Message, ex);
+                ExceptionLogger.logError(m_ClassName + "::DeSerialize failed for " + p_strDeSerialiseFilePath + " :: " + ex.Message + " Fields read before this point keep their restored values.", ex);
                 return false;
             }
             finally
@@ -145,6 +159,38 @@
                     fileStream.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Reads the next object of the resume state for the named field. A stream error is
+        /// rethrown as InvalidDataException naming the field, with the original as inner
+        /// exception. A null is accepted for reference types, as the direct casts did. Any other
+        /// value that is not of type T throws InvalidDataException naming the field, the type
+        /// found and the type expected.
+        /// </summary>
+        private static T ReadStateField<T>(BinaryFormatter p_formatter, Stream p_stream, string p_strFieldName)
+        {
+            object objValue;
+
+            try
+            {
+                objValue = p_formatter.Deserialize(p_stream);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("Resume state could not be read at field '" + p_strFieldName + "'.", ex);
+            }
+
+            if (objValue == null && !typeof(T).IsValueType)
+            {
+                return default(T);
+            }
+
+            if (!(objValue is T))
+            {
+                throw new InvalidDataException("Resume state field '" + p_strFieldName + "' holds " + (objValue == null ? "null" : objValue.GetType().FullName) + " where " + typeof(T).FullName + " was expected.");
+            }
+
+            return (T)objValue;
         }
         #endregion
 
@@ -340,7 +386,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ExceptionLogger.logError(m_ClassName + "::" + FunctionName, ex);
+                    ExceptionLogger.logError(m_ClassName + "::" + FunctionName + " failed for " + p_strSerialiseFilePath + " :: " + ex.Message, ex);
                     return false;
                 }
                 finally
